The status lookup for a process only reports the first lot in the service's reply. When a process is split into several lots, the description, sample and history of the others are silently dropped, so someone deciding on the process may judge it from one lot alone.

Please return every lot, with its number, status, sample and own history, in two further tables named Lotes and HistoricoLotes, after the existing Status and Historico. Those two keep their positions and contents. An unreadable date or sample in an additional lot must come back empty, not make the lookup fail.

The status reply carries a list of lots, but ConsultarProcesso only looks at index 0. Inside the check that the list is present and non-empty, the description and link_modelo come from oResponse.lots[0], and the history loop runs over oResponse.lots[0].history. The comment above the assignments says as much: only the first lot is used. Nothing in these lines tells a caller that more lots arrived, so the omission is silent.

The need follows from what the result is for. A process can be approved or rejected through the service by its id, and the lookup is how someone sees where the process stands before deciding. If lot 1 is fine and lot 2 is held up, the current result describes a healthy process. The information has already been received and deserialized at that point; it is simply not handed on.

The result is a DataSet, and its summary states that callers read it by index, Status at 0 and Historico at 1. That is the main constraint. Whatever I add has to come after those two, and neither may gain rows or change columns. So DefineTabelasConsulta creates Lotes third and HistoricoLotes fourth, at indexes 2 and 3, and I extend both summaries so the wider layout is written down where the old one was.

The tempting shortcut is to loop over all lots where the present loop reads lots[0], pouring every entry into Historico. I reject that because Historico has only codigo, descricao and data, so entries of different lots would mix with no way to tell them apart. Existing readers of index 1 would also suddenly receive more rows. Adding a lot column there would still leave them with the extra rows.

Another route is a lookup that takes a lot number and returns the same two tables for that lot. It keeps the shape, but a caller would first need to know which lots exist, and would then make one HTTP request per lot for data that a single reply already holds. Two extra tables answer both questions at once.

Lotes holds nro_lote, cod_servico, cod_status, desc_status, data_status, pdf_url, tipo_arq_modelo and arquivo_modelo. I reuse the names cod_status and desc_status from Status, and codigo, descricao and data from Historico, so code that reads one table can read the other with little thought. HistoricoLotes puts nro_lote in front of the three history columns, and that number links an entry to its lot.

I do not add a DataRelation between the two tables. By default it would bring a unique constraint on nro_lote, and a reply that repeats or omits a lot number would then break the lookup. A missing number deserializes to 0, so two unnumbered lots would share it; their rows would still all be present, just not separable by number. That seems the better outcome for an odd reply.

The important risk is new failures. Today a bad value in the second lot does no harm, because nobody converts it. If I called DateTime.Parse and Convert.FromBase64String on every lot, a reply that works now could start throwing. So the new code uses DateTime.TryParse, which reads with the current culture as DateTime.Parse does, and stores DBNull when the text is missing or unreadable. An undecodable sample becomes null through a catch limited to FormatException. Null entries in either list are skipped for the same reason.

The first lot keeps its strictness where it has it now. Its sample is still decoded by the existing assignment to arquivo_modelo, and its history still goes through the existing loop, so anything that raises an error there today still raises it. I pass the decoded array into PreencheLotes instead of decoding the same content again. The first lot therefore appears in both places, and its two samples are the same array.

Take a reply with two lots. Lot 1 is "Em produção" with one history entry, and lot 2 is "Aguardando aprovação" with two history entries and sample content "JVBERg==". Under the present lines the first description is taken, Historico gets one row, and lot 2 leaves no trace. Under the new lines those results are the same, Lotes has two rows in reply order, the second holding a four-byte sample, and HistoricoLotes has three rows, one with lot 1's number and two with lot 2's.

Now let lot 2 carry the sample content "abc" and an empty status date. The present lines ignore both, and the lookup is unaffected. With the new ones, "abc" is not valid Base64, so DecodificaAmostra returns null, and DataOuNulo turns the empty text into DBNull. The Lotes row for lot 2 still appears with its description and link, with arquivo_modelo and data_status empty, and the lookup completes. A strict parse would have lost lot 1's result as well.

When the reply has no lots, PreencheLotes is never called, because the call sits inside the same check as the first-lot handling. The two new tables still exist, since DefineTabelasConsulta always creates them, so a caller can read them without testing for their presence and simply finds no rows. Existing callers send a batch and then ask for its status by the returned id, and they expect a GoExceptionOperacional for an unknown process; nothing here touches that path.

There is a cost: the samples of all lots are now decoded on each lookup, where only the first was before. The encoded text is already in memory by then, so the extra is the decoded copy. I accept it, because a lot shown without its sample would leave the person deciding half informed. Whether the printed report should show the occurrences of every lot is a separate question, probably involving its template, and I leave it out.

A test should feed a two-lot reply and pin the table order by index, that Historico keeps only the first lot's entries, that Lotes follows the order of the reply, and that each HistoricoLotes row carries the right nro_lote. A second case should give the later lot an unreadable date and sample and check that the lookup returns with those columns null. A third, with no lots, should find both new tables present and empty.

@@ -279,7 +279,8 @@
     /// <summary>
     /// Queries the status endpoint with the process id sent as a header. The result is a DataSet
     /// whose Status table sits at index 0 and whose Historico table sits at index 1; callers read
-    /// it by those indexes.
+    /// it by those indexes. Both describe the first lot only. Lotes (index 2) and HistoricoLotes
+    /// (index 3) cover every lot of the reply and stay empty when it brings none.
     /// </summary>
     private DataSet ConsultarProcesso(int id_processo)
     {
@@ -316,8 +317,9 @@
 
                         if (oResponse.lots != null && oResponse.lots.Count > 0)
                         {
-                            // When lots are present, only the first lot is used, and its
-                            // description replaces the top-level one.
+                            // When lots are present, Status and Historico use only the first lot,
+                            // and its description replaces the top-level one. PreencheLotes
+                            // reports all the lots in their own tables.
                             processo_status_description = oResponse.lots[0].process_status_description;
                             link_modelo = oResponse.lots[0].link_modelo;
 
@@ -328,6 +330,8 @@
                                 if (oResponse.lots[0].base64.content != null)
                                     arquivo_modelo = Convert.FromBase64String(oResponse.lots[0].base64.content);
                             }
+
+                            this.PreencheLotes(dsRetorno, oResponse.lots, arquivo_modelo);
 
                             if (oResponse.lots[0].history != null && oResponse.lots[0].history.Count > 0)
                             {
@@ -381,7 +385,7 @@
 
     /// <summary>
     /// Replaces the caller's reference with a new DataSet. Status is added first and Historico
-    /// second, which fixes their indexes at 0 and 1.
+    /// second, which fixes their indexes at 0 and 1; Lotes and HistoricoLotes follow at 2 and 3.
     /// </summary>
     private void DefineTabelasConsulta(ref DataSet oDs)
     {
@@ -389,6 +393,8 @@
         
         oDs.Tables.Add(new System.Data.DataTable("Status"));
         oDs.Tables.Add(new System.Data.DataTable("Historico"));
+        oDs.Tables.Add(new System.Data.DataTable("Lotes"));
+        oDs.Tables.Add(new System.Data.DataTable("HistoricoLotes"));
 
         oDs.Tables["Status"].Columns.Add("cod_status", typeof(int));
         oDs.Tables["Status"].Columns.Add("desc_status", typeof(string));
@@ -400,6 +406,95 @@
         oDs.Tables["Historico"].Columns.Add("codigo", typeof(int));
         oDs.Tables["Historico"].Columns.Add("descricao", typeof(string));
         oDs.Tables["Historico"].Columns.Add("data", typeof(DateTime));
+
+        oDs.Tables["Lotes"].Columns.Add("nro_lote", typeof(int));
+        oDs.Tables["Lotes"].Columns.Add("cod_servico", typeof(int));
+        oDs.Tables["Lotes"].Columns.Add("cod_status", typeof(int));
+        oDs.Tables["Lotes"].Columns.Add("desc_status", typeof(string));
+        oDs.Tables["Lotes"].Columns.Add("data_status", typeof(DateTime));
+        oDs.Tables["Lotes"].Columns.Add("pdf_url", typeof(string));
+        oDs.Tables["Lotes"].Columns.Add("tipo_arq_modelo", typeof(string));
+        oDs.Tables["Lotes"].Columns.Add("arquivo_modelo", typeof(byte[]));
+
+        oDs.Tables["HistoricoLotes"].Columns.Add("nro_lote", typeof(int));
+        oDs.Tables["HistoricoLotes"].Columns.Add("codigo", typeof(int));
+        oDs.Tables["HistoricoLotes"].Columns.Add("descricao", typeof(string));
+        oDs.Tables["HistoricoLotes"].Columns.Add("data", typeof(DateTime));
+    }
+
+    /// <summary>
+    /// Writes one Lotes row per lot, in the order of the reply, and one HistoricoLotes row per
+    /// history entry. The first lot's sample arrives already decoded. A date or sample that cannot
+    /// be read leaves its column null, so an additional lot never makes the whole lookup fail.
+    /// </summary>
+    private void PreencheLotes(DataSet oDs, List<Lot> lotes, byte[] amostraPrimeiroLote)
+    {
+        for (int i = 0; i < lotes.Count; i++)
+        {
+            Lot lote = lotes[i];
+            if (lote == null)
+                continue;
+
+            string tipo_arq_modelo = string.Empty;
+            if (lote.base64 != null && lote.base64.type != null)
+                tipo_arq_modelo = lote.base64.type;
+
+            byte[] arquivo_modelo = i == 0 ? amostraPrimeiroLote : DecodificaAmostra(lote.base64);
+
+            // The values follow the column order set by DefineTabelasConsulta.
+            oDs.Tables["Lotes"].Rows.Add(new object[]
+            {
+                lote.lot_number, lote.service_code, lote.process_status_code,
+                lote.process_status_description, DataOuNulo(lote.process_status_date),
+                lote.link_modelo, tipo_arq_modelo, arquivo_modelo
+            });
+
+            if (lote.history == null)
+                continue;
+
+            foreach (History qhist in lote.history)
+            {
+                if (qhist == null)
+                    continue;
+
+                oDs.Tables["HistoricoLotes"].Rows.Add(new object[]
+                {
+                    lote.lot_number, qhist.process_id, qhist.process_description,
+                    DataOuNulo(qhist.process_date_time)
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sample's bytes, or null when there is no content or it is not valid Base64.
+    /// </summary>
+    private byte[] DecodificaAmostra(Base64 amostra)
+    {
+        if (amostra == null || amostra.content == null)
+            return null;
+
+        try
+        {
+            return Convert.FromBase64String(amostra.content);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the text with the current culture; missing or unreadable text gives DBNull.
+    /// </summary>
+    private object DataOuNulo(string texto)
+    {
+        DateTime data;
+
+        if (DateTime.TryParse(texto, out data))
+            return data;
+
+        return DBNull.Value;
     }
 
     /// <summary>
